CacheValues in the match details screen builds each team's statistics dictionary from fourteen nearly identical copy-pasted blocks. Each block repeats the incident name up to three times, so the local and guest sides can drift apart. Adding, renaming or reordering a statistic means touching fourteen places and keeping every spelling in step. I want the seven statistic names kept in one place and both teams' dictionaries built from that single definition. The dictionaries must keep exactly the same keys, values, "0" defaults and first-match behaviour the table shows today.

Today CacheValues decides whether to rebuild and then fills two dictionaries by hand. For the local team it creates a new Dictionary, then runs seven blocks of the same shape: call match.Incidents.Find with a lambda that checks i.Team == match.LocalTeam and i.Name against a literal, add incident.Name and incident.Value if something was found, otherwise add the literal with "0". The guest side repeats the same seven blocks, with match.GuestTeam in place of match.LocalTeam. That gives fourteen blocks of about eight lines each. The only things that vary are the team and one string.

The weakness is that each block writes the statistic name twice: once inside the Find predicate and once in the fallback Add. The two copies only agree by convention. The comment above the first Find explains that the key added is always the searched string, because the name must equal it. That is true, but only because nobody has yet mistyped one of the two literals. If the predicate said "Red card" and the fallback said "Red Card", a missing incident would add the wrong key. Show would then fail with KeyNotFoundException on "Red card". The comment in Show about the card keys already warns how fragile this spelling is. Keeping the local and guest lists identical also depends on copying, even though the comment claims both sides always hold identical key sets.

I want one ordered list of the seven names as a private static readonly array, _incidentNames, and one helper that builds a dictionary for a team from that list. The helper, BuildIncidentValues, takes the match and a Predicate<MatchIncident> that picks the team's incidents. CacheValues then calls it twice, with i => i.Team == match.LocalTeam and i => i.Team == match.GuestTeam. Inside, for each name, the helper calls Find with the team predicate combined with i.Name == name. It adds the name with either incident.Value or "0". The name appears once, in the array, so the Find and the key can no longer disagree. The guest side cannot end up with a different key set from the local side.

I pass a predicate rather than the team object because comparing a team is the only thing the helper needs, and the lambda is exactly the comparison the current code already makes. Predicate<T> is in System, which the file already imports, and List.Find already takes a Predicate. Each team's test stays written as it is now, with the same == comparison, and no other program type appears in the new signature.

I also considered keeping the local and guest sections and collapsing each block into a one-line call that takes the dictionary, the team and the name. That still lists every name twice, once per team, and the two lists could still drift. It only shortens the copying without removing it. A single loop over one array removes both kinds of duplication.

The helper uses no instance state, so I make it static. CacheValues stays the only writer of _localIncidentValues and _guestIncidentValues. The rebuild condition is untouched: the null checks, the _match comparison and the _lastUpdate test all stay as they are. The helper creates a new dictionary on each call, so the comment about each Add being unable to hit a duplicate remains true. I reword it to say the helper now does this. I also reword the guest comment, which claimed the guest side repeats the same seven lookups. It now says the guest side is built from the same name list.

Behaviour has to stay exactly the same. In the old code the key was incident.Name when an incident was found and the literal otherwise. Since Find only matches when i.Name == literal, using the loop's name as the key gives the same string. The value is incident.Value when found, even if that value is null, and "0" otherwise. The conditional expression (incident != null) ? incident.Value : "0" keeps that. A null Value is still stored as null, as Add does today. List.Find returns the first match in list order, so a later duplicate incident for the same team and name is still ignored. The dictionaries are filled in the same order, because the array holds the names in the order the old blocks used: runningscore, tries, halftime, ordinarytime, finalresult, Yellow card, Red card.

Take a match whose incidents are one local "tries" with Value "3" and one guest "Red card" with Value "1", and nothing else. Under the current code the local dictionary has runningscore "0", tries "3" and "0" for the other five. The guest dictionary has "0" everywhere except Red card "1". Under the new code the loop runs the same seven Finds per team and produces those same fourteen entries, so Show draws the identical table.

Now take a local team with two "Yellow card" incidents, the first with Value "2" and the second with "5". The old Find stops at the first and stores "2". The new Find uses the same combined condition on the same list, so it also stops at the first and stores "2". If Incidents is empty, both versions store "0" for all seven names on both sides.

The lambda inside the loop captures the foreach variable. Older C# compilers, as some Unity toolchains use, share that variable across iterations, which can surprise code that defers a closure. Here Find runs the predicate immediately, inside the same iteration, so the captured name is always the current one. No copy into a local is needed.

Show still reads the keys through string literals in each row, and I leave those rows alone. Rewriting the table is a separate piece of work, and the rows differ in caption and style. The comment in Show says the card keys are written exactly as the names searched in CacheValues. That is now better expressed as matching the entries in _incidentNames, so I update it to point there. The header comment, which says every key Show reads is added by CacheValues with "0" when no incident exists, stays true, because CacheValues adds them through the helper.

Nothing outside the class changes. MainScript sets DateFormat, the textures and visibleArea, and calls Show with the selected match, tournament, last update time and a ref scroll position. The public signature and the serializable fields are untouched. The new static array is not serialized, because Unity ignores static fields, so no saved inspector data is affected.

A test should build a TeamsMatch with known LocalTeam, GuestTeam and Incidents, then compare both dictionaries after the first Show with the values the old code produces. All seven keys must be present on each side. Found values must pass through unchanged, including a null Value. Missing ones must default to "0". When a name appears twice for one team, the first occurrence must win. An incident belonging to the other team must not leak across. A second check should confirm that a later lastUpdate still triggers a rebuild that picks up a changed incident value, while an equal lastUpdate keeps the previous dictionaries.

@@ -45,6 +45,20 @@
 	/// The first call rebuilds the cache anyway because _match is still null.
 	/// </summary>
 	private DateTime _lastUpdate = DateTime.MinValue;
+	/// <summary>
+	/// The incident names looked up for each team, in the order the statistics table shows them.
+	/// Each one becomes a key in both incident dictionaries.
+	/// </summary>
+	private static readonly string[] _incidentNames =
+	{
+		"runningscore",
+		"tries",
+		"halftime",
+		"ordinarytime",
+		"finalresult",
+		"Yellow card",
+		"Red card"
+	};
 
 // Public methods
 
@@ -154,9 +168,9 @@
 					using (PushState.Horizontal())
 					{
 						LayoutHelper.Space(40f);
-						// The card keys are written exactly as the incident names searched in
-						// CacheValues, including the space and capital letter; any other spelling
-						// would throw KeyNotFoundException.
+						// The card keys are written exactly as their entries in _incidentNames,
+						// including the space and capital letter; any other spelling would throw
+						// KeyNotFoundException.
 						LayoutHelper.Label(_localIncidentValues["Yellow card"], dataStyleName);
 						GUILayout.FlexibleSpace();
 						LayoutHelper.Label(" Yellow cards ", dataStyleName);
@@ -199,143 +213,27 @@
 			_match = match;
 			_lastUpdate = lastUpdate;
 			
-			// A new dictionary is created on every rebuild, so each Add below inserts its key once
-			// and cannot hit a duplicate.
-			_localIncidentValues = new Dictionary<string, string>();
-			// Find returns the first incident whose team and name both match, and any later
-			// duplicate is ignored. Because the name must equal the searched string, the key added
-			// is always that string.
-			MatchIncident incident = match.Incidents.Find(i => (i.Team == match.LocalTeam) && (i.Name == "runningscore"));
-			if (incident != null)
-			{
-				_localIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				// A statistic with no recorded incident is shown as "0".
-				_localIncidentValues.Add("runningscore", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.LocalTeam) && (i.Name == "tries"));
-			if (incident != null)
-			{
-				_localIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_localIncidentValues.Add("tries", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.LocalTeam) && (i.Name == "halftime"));
-			if (incident != null)
-			{
-				_localIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_localIncidentValues.Add("halftime", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.LocalTeam) && (i.Name == "ordinarytime"));
-			if (incident != null)
-			{
-				_localIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_localIncidentValues.Add("ordinarytime", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.LocalTeam) && (i.Name == "finalresult"));
-			if (incident != null)
-			{
-				_localIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_localIncidentValues.Add("finalresult", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.LocalTeam) && (i.Name == "Yellow card"));
-			if (incident != null)
-			{
-				_localIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_localIncidentValues.Add("Yellow card", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.LocalTeam) && (i.Name == "Red card"));
-			if (incident != null)
-			{
-				_localIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_localIncidentValues.Add("Red card", "0");
-			}
-
-			// The guest dictionary repeats the same seven lookups against GuestTeam, so both sides
-			// always hold identical key sets.
-			_guestIncidentValues = new Dictionary<string, string>();
-			incident = match.Incidents.Find(i => (i.Team == match.GuestTeam) && (i.Name == "runningscore"));
-			if (incident != null)
-			{
-				_guestIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_guestIncidentValues.Add("runningscore", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.GuestTeam) && (i.Name == "tries"));
-			if (incident != null)
-			{
-				_guestIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_guestIncidentValues.Add("tries", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.GuestTeam) && (i.Name == "halftime"));
-			if (incident != null)
-			{
-				_guestIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_guestIncidentValues.Add("halftime", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.GuestTeam) && (i.Name == "ordinarytime"));
-			if (incident != null)
-			{
-				_guestIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_guestIncidentValues.Add("ordinarytime", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.GuestTeam) && (i.Name == "finalresult"));
-			if (incident != null)
-			{
-				_guestIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_guestIncidentValues.Add("finalresult", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.GuestTeam) && (i.Name == "Yellow card"));
-			if (incident != null)
-			{
-				_guestIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_guestIncidentValues.Add("Yellow card", "0");
-			}
-			incident = match.Incidents.Find(i => (i.Team == match.GuestTeam) && (i.Name == "Red card"));
-			if (incident != null)
-			{
-				_guestIncidentValues.Add(incident.Name, incident.Value);
-			}
-			else
-			{
-				_guestIncidentValues.Add("Red card", "0");
-			}
+			// BuildIncidentValues creates a new dictionary on every rebuild, so each key is added
+			// once and cannot hit a duplicate.
+			_localIncidentValues = BuildIncidentValues(match, i => i.Team == match.LocalTeam);
+
+			// The guest dictionary is built from the same name list against GuestTeam, so both
+			// sides always hold identical key sets.
+			_guestIncidentValues = BuildIncidentValues(match, i => i.Team == match.GuestTeam);
 		}
 	}
+
+	private static Dictionary<string, string> BuildIncidentValues(TeamsMatch match, Predicate<MatchIncident> isTeamIncident)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach (string name in _incidentNames)
+		{
+			// Find returns the first incident of the team whose name matches, and any later
+			// duplicate is ignored. Find runs at once, so the lambda always sees the current name.
+			MatchIncident incident = match.Incidents.Find(i => isTeamIncident(i) && (i.Name == name));
+			// A statistic with no recorded incident is shown as "0".
+			values.Add(name, (incident != null) ? incident.Value : "0");
+		}
+		return values;
+	}
 }
